When the recurrence pattern of an all-day series cannot be converted, both ways of building the appointment only write an info line. They then return the appointment as if it were complete, so code that depends on a usable pattern cannot tell a whole series from a broken one. Let whoever creates the recurrence object choose, at creation, that a pattern is required. With that choice, a series whose pattern fails yields null from either entry point, with a warning naming the calendar id. Without it, results and log output stay exactly as they are today.

Both entry points end the same way. They attach the converted exceptions to the appointment, call ConvertPatternSafe with the AllDay kind, and write "IEWSUMSMapiCalConverter.ConvertPatternSave failed." at info level if the answer is false. Then they return the appointment whatever the answer was. The comment in GetComplexAppointment says as much, so this tolerance is deliberate and not an oversight.

The cause of the gap is that the boolean from the converter goes no further than that if statement. It decides whether a log line is written and is then lost. The returned object carries no sign of the failure that I can point to here, and a caller would have to inspect the recurrence data itself to suspect one. For an all-day series the pattern is what says on which days the event falls, so an appointment without it is probably of little use to code that expands the series.

Take a series with two changed occurrences and a converter that answers false. Today I get an appointment with two entries in RecurrenceExceptions and one info line. If the converter answers true, I get an appointment of the same type, also with two exceptions, and no info line. From the outside, the only dependable difference is in the log, which is no place for a caller to look for a result.

I don't want to turn the tolerant behaviour into a strict one for everybody. The program creates this object with a calendar uid and a logger, and that call has to keep meaning what it means now. Some consumers may well prefer an incomplete series to none, since the master's own data and the exceptions are still there. So strictness has to be something one asks for, and the default has to be off.

The choice goes into a second constructor that takes the calendar id, the log and a patternRequired flag. The existing constructor keeps its signature, including the default for a_log, and passes false on to the new one. The flag has no default value in the new constructor, so calls with one or two arguments still resolve to the old one with no ambiguity. Adding a third optional parameter to the existing constructor would also compile, but it would change the signature that already built assemblies bind to, and an overload avoids that at little cost.

I considered a settable property instead. The object is probably held through its base type after creation, so a setter on this class would be awkward to reach, and it could be flipped between two builds of the same series. A PatternRequired property with a private setter lets a caller read the mode while keeping it fixed from construction. Another candidate was to add a flag to the two methods, but they are overrides, so their parameters belong to the base class and to its other implementations.

For the strict outcome I choose null over an exception. These methods probably already return null when no recurring master can be found, so callers should have a path for a series that could not be built. The converter's method is also named as the safe variant, which suggests that failures here are meant to be reported by value. Throwing would bring in a second style of failure for the same kind of event.

Since the decision is now more than one log call, I don't want it written out twice. A private ApplyPattern takes the converter and the appointment, runs the conversion and returns what should be handed out. Both entry points finish by returning its result. The existing info text stays as it stands, odd spelling included, because someone may search logs for it. The strict path writes that same info line and then a warning with MasterId, so a dropped series can be traced.

The order of work matters a little. The exceptions are still converted and attached before the pattern, even when the appointment may end up discarded. Trying the pattern first would save some work in the strict failing case, but the converter receives both the appointment and this object and could read the exceptions from either, so I leave the sequence alone. With the example above, the strict object gives null plus the info line and the warning, while the default object still gives the appointment with its two exceptions and the info line only. When the converter answers true, both modes return the appointment and log nothing from this step.

Tests should use a converter stub with a fixed answer and run both entry points in both modes. The cases to pin down are a false answer with the two-argument constructor, which must return the appointment with its exceptions, a false answer with the flag set, which must return null and warn, and a true answer with the flag set, which must return the same appointment. One more check should confirm that PatternRequired is false on an object made with only an id and a logger. Any code that adopts the strict mode still has to be checked for how it treats null.

@@ -16,7 +16,17 @@
 	{
 		// ******************************************************************************
 
-		public EWSCalendarRecurrenceAllDay(string calId, IATLog a_log = null) : base(calId, a_log)
+		// With patternRequired set, a series whose recurrence pattern cannot be converted is
+		// returned as null instead of as an appointment without a usable pattern.
+		public EWSCalendarRecurrenceAllDay(string calId, IATLog a_log, bool patternRequired) : base(calId, a_log)
+		{
+			PatternRequired = patternRequired;
+		}
+
+		// ******************************************************************************
+
+		// The pattern is not required here: a failed pattern conversion is only logged.
+		public EWSCalendarRecurrenceAllDay(string calId, IATLog a_log = null) : this(calId, a_log, false)
 		{
 
 		}
@@ -24,6 +34,11 @@
 		// ******************************************************************************
 
 		public override bool IsAllDay { get { return true; } }
+
+		// ******************************************************************************
+
+		// True if a series without a converted recurrence pattern must not be handed out.
+		public bool PatternRequired { get; private set; }
 
 		// ******************************************************************************
 
@@ -42,17 +57,7 @@
 			var exceptions = ConvertExceptions(Exceptions, RecurringMaster, Logger);
 			appointment.RecurrenceExceptions = exceptions;
 
-			// A failed pattern conversion is only logged, and the appointment is still returned
-			// with its exceptions attached.
-			if (!dataConverter.ConvertPatternSafe(EWSCalendarRecConverterType.AllDay,
-							  appointment,
-							  RecurringMaster,
-							  this))
-			{
-				Logger.INFO("IEWSUMSMapiCalConverter.ConvertPatternSave failed.");
-			}
-
-			return appointment;
+			return ApplyPattern(dataConverter, appointment);
 
 		}
 
@@ -75,15 +80,34 @@
 			var exceptions = ConvertExceptions(Exceptions, RecurringMaster, Logger);
 			appointment.RecurrenceExceptions = exceptions;
 
-			if (!dataConverter.ConvertPatternSafe(EWSCalendarRecConverterType.AllDay,
-							   appointment,
-							   RecurringMaster,
-							   this))
+			return ApplyPattern(dataConverter, appointment);
+		}
+
+		// ******************************************************************************
+
+		// Fills in the recurrence pattern and returns the appointment to hand out. A failed
+		// conversion is logged. The appointment is then still returned with its exceptions
+		// attached, unless the pattern is required, in which case the result is null.
+		private CalendarSourceAppointment ApplyPattern(
+			IEWSUMSMapiCalConverter dataConverter,
+			CalendarSourceAppointment appointment)
+		{
+			if (dataConverter.ConvertPatternSafe(EWSCalendarRecConverterType.AllDay,
+							  appointment,
+							  RecurringMaster,
+							  this))
 			{
-				Logger.INFO("IEWSUMSMapiCalConverter.ConvertPatternSave failed.");
+				return appointment;
 			}
 
-			return appointment;
+			Logger.INFO("IEWSUMSMapiCalConverter.ConvertPatternSave failed.");
+			if (!PatternRequired)
+			{
+				return appointment;
+			}
+
+			Logger.WARNING("Required recurrence pattern not available for CalId(" + MasterId + ").");
+			return null;
 		}
 
 		// ******************************************************************************
